Creating a department that differs only slightly from an existing one means typing every field again on the Add page. Users want to open the Add form already filled from a chosen department, change what differs and save it as a new record, leaving the original untouched. Opening the Add page without choosing a department must still give an empty form.

The GET Add action takes no arguments. It always builds a fresh Department, refills the budget flags through FillDropDown and renders the Add view. The file comment says the Add, Edit and Details pages all render that same view, and Edit and Details already load an existing record through GetDetails. So the view can already show a populated department. Only the Add entry point has no way to start from one, and that is why creating a similar department means retyping everything.

I want the GET Add action to take an optional nullable integer, CopyDeptId, read from the query string. When it holds a positive value, the action loads that department through GetDetails, the same helper Edit and Details use, and sets DeptId to 0 before rendering. Resetting the id is the important part. The POST Add action already sets obj.DeptId to 0 when it redisplays a failed form, which suggests a DeptId of 0 is what marks a new record for the manager's Save. With a zeroed id, saving the copied form goes through the normal Add post and creates a new row instead of overwriting the source. I considered pointing users at the Edit page and having them change the id, but Edit is guarded by ValidateFieldsSess and is meant to update a record. Keeping the copy inside Add leaves the existing MenuWelvoVoter Add permission in charge and needs no new view.

Edge cases follow from the checks. With no parameter, or with 0 or a negative value, nothing is looked up and the form is blank, exactly as today. Existing links to Add keep working because the parameter defaults to null. If the id names no department, GetItem probably returns null. In that case I show an error toast saying the department to copy was not found and fall back to a new Department, so the page still renders. FillDropDown still runs in every case, so the budget flags are set as before. The POST overload is separated by HttpPost, so giving the GET action a parameter does not make action selection ambiguous. A copied department may hit a uniqueness rule in Save, for example a duplicate name. That comes back as the usual error toast and the form is redisplayed, which is acceptable.

Examples: today, a request to Add with CopyDeptId=5 ignores the value and shows an empty form with DeptId 0. Afterwards, if department 5 exists, the form shows its values with DeptId 0, and saving produces a new department. A request with CopyDeptId=999 for a missing record shows the error toast and an empty form.

Tests should check four things: a plain Add still yields an empty model, a copy yields the source's field values with DeptId 0, a missing source yields the toast and an empty model, and a non-positive id does no lookup. The header comment should also mention the copy option.

@@ -5,7 +5,9 @@
  * through SaveData, which blanks properties for inactive page fields, asks the department manager
  * to save, and reports the outcome as a toast. On success the user is redirected to List;
  * otherwise the form is shown again with its budget flags refilled. The Add, Edit and Details
- * pages all render the same "Add" view.
+ * pages all render the same "Add" view. The Add page can also be opened with CopyDeptId to
+ * prefill the form from an existing department; the copy gets DeptId 0 so saving creates a new
+ * record and leaves the source untouched.
  */
 using AlreRex.Models;
 using SoldaFen.BLL;
@@ -64,9 +66,27 @@
 
         #region ADD FUNCTIONS
         [MenuWelvoVoter(UserAction.Add, 28)]
-        public ActionResult Add()
-        {
-            objDepartment = new Department();
+        public ActionResult Add(int? CopyDeptId = null)
+        {
+            // When CopyDeptId is given, the form starts from that department's values so a similar
+            // record can be created without retyping every field. DeptId is reset to 0 so that the
+            // save creates a new department instead of overwriting the source.
+            if (CopyDeptId.HasValue && CopyDeptId.Value > 0)
+            {
+                objDepartment = GetDetails(CopyDeptId.Value);
+                if (objDepartment == null)
+                {
+                    AlreRex.Models.ControllerExtensions.AddToastMessage(this, "Error", "The department to copy was not found.", ToastType.Error);
+                }
+                else
+                {
+                    objDepartment.DeptId = 0;
+                }
+            }
+            if (objDepartment == null)
+            {
+                objDepartment = new Department();
+            }
             FillDropDown();
             return View(objDepartment);
         }
